When the order property search dialog is switched to its Syleromode layout, the customer, agent, supplier and staff inputs are each switched on by the same run of statements, copied four times. The three period ranges repeat a shorter run of their own. The search key caption and the tilde separator are therefore set in several places, and it is easy to miss one when the layout changes. State each of these two shapes once, so the groups cannot drift apart. The screen must look and behave exactly as it does now, including every caption.

Syleromode turns on four lookup groups: customer, agent, supplier and staff. Each one does the same seven things. It shows the name input, shows the search key label and sets its text, shows the search key input, shows the code label and sets its text, and shows the code input. Only the control names and the code caption differ, so twenty-eight statements carry very little information, and a reader has to compare them by eye to find that out.

The period ranges for 工期(始), 工期(終) and 売上日 have a smaller version of the same problem. Each shows a From input, shows a tilde label, gives that label Resource.Display.TXT_TILDE, and shows a To input. The first range puts both tilde statements on one line and the other two spread them over two, so identical work already looks slightly different from one range to the next.

The cause is simply that the method addresses every control directly and has no name for either shape. The existing comments describe the shape in words, saying that the customer block is the first of four, and the agent comment says it follows the same name, search key and code order. When comments have to state that several blocks are alike, the code is a better place to say it.

I want two private methods next to Syleromode. The first, showNameKeyCode, takes the five controls of a lookup group plus the caption for its code label. The second, showPeriodRange, takes the From input, the separator and the To input. The fixed texts, 検索キー and the tilde resource, move inside them, so each is written once instead of four and three times.

I considered one general method that makes any number of elements visible. It would shorten the code, but the caption assignments would stay behind in every block, and those are the part most likely to be forgotten: a label that is shown without its text is a visible defect. Binding the label and its text together in one call is the more useful guarantee, so I prefer two methods that know the shape they set up.

A loop over a table of controls is the other obvious route. It would need a small holder type or parallel arrays, and it would pull the four groups away from the reused heading labels and the comments that explain them. The method reads top to bottom in screen order, which helps anyone comparing it with the window, so I keep one call at each point where a block stands today.

The code caption could look derivable from the heading. For the customer the heading is 注文者 and the code caption is 注文者CD, and the agent and supplier follow the same rule. Staff breaks it: the heading is 担当者名 while the code caption is 担当者CD. Building the caption by appending CD would produce 担当者名CD there, so the caption has to be passed in explicitly. The heading assignment also stays outside the method, because it renames a label that belongs to a hidden field and is not part of showing the group.

For the parameter types, the inputs only need Visibility, so UIElement is enough and does not tie the methods to any particular input control. The labels need Content as well, so I use ContentControl, which System.Windows.Controls already brings in. The labels are most likely ordinary WPF labels or something derived from them, which fits that type. The build still has to confirm it, and a mismatch would show up there as a compile error and not as a wrong screen.

Take the customer group as an example. Under the present lines, dTyumon_KensakuKey ends up Visible with the text 検索キー, dTyumon_CD ends up Visible with 注文者CD, and the three inputs iTyumon_NM, iTyumon_KensakuKey and iTyumon_CD end up Visible. With the new call, the same two labels arrive as keyLabel and codeLabel and 注文者CD arrives as codeText. The same seven assignments run in the same order, and every property has the same value afterwards.

For a period, take the sales date. Today iUriagebiFrom, tildeUriagebi and iUriagebiTo all become Visible, and tildeUriagebi.Content becomes the value of TXT_TILDE. The new call does exactly that with its three arguments. The construction end range uses controls whose names do not match one another in spelling, iShunkoNengapi2From and tildeShunkooNengapi2. I pass them as they stand, since they are presumably names from the window markup and renaming them is a different job.

The real risk in this kind of consolidation is passing arguments in the wrong order. Swapping two inputs would do no harm, because both only become visible. Swapping keyLabel and codeLabel would compile and put the two captions on each other's labels. I therefore keep the parameters in the order in which the blocks set the controls today and place the caption directly after the label it belongs to, which makes each call easy to check against its group.

A few comments need care. The remark that every separator takes its text from the tilde resource belongs with the method that now sets it, so it moves there in shorter form. The markers that name only the From or To end of a range no longer point at a single statement, so they become markers for the whole range. The bare 3-3 tags on the agent lines explain nothing and go away with the statements they hang on. The comments introducing the four lookup groups remain true as written.

Nothing changes for the rest of the program. Syleromode keeps its name and its empty parameter list, and it is called that way from the code that sets the window up. The screens that open this dialog pass a search object and a title to its constructor, which is not affected either. Both new methods are private and have no effect beyond the controls they are given. The class is partial, so it is worth checking that neither name is already taken in another part of it.

A check should open the dialog in this layout and assert the visibility of all twenty controls in the four lookup groups and all nine in the three ranges. It should also assert the text of the eight lookup labels, with 検索キー on four of them and 注文者CD, 注文取次CD, 発注先CD and 担当者CD on the others, and the tilde on all three separators. The staff caption deserves its own assertion, since it is the one that a later attempt to derive captions from headings would break.

@@ -125,70 +125,37 @@
             // reused label, then a search key label and input, then a code label and input, all
             // made visible with their texts set.
             dMitsumoriKbn.Content = "注文者";
-            iTyumon_NM.Visibility = System.Windows.Visibility.Visible;
-            dTyumon_KensakuKey.Visibility = System.Windows.Visibility.Visible;
-            dTyumon_KensakuKey.Content = "検索キー";
-            iTyumon_KensakuKey.Visibility = System.Windows.Visibility.Visible;
-            dTyumon_CD.Visibility = System.Windows.Visibility.Visible;
-            dTyumon_CD.Content = "注文者CD";
-            iTyumon_CD.Visibility = System.Windows.Visibility.Visible;
+            showNameKeyCode(iTyumon_NM, dTyumon_KensakuKey, iTyumon_KensakuKey,
+                dTyumon_CD, "注文者CD", iTyumon_CD);
             // The agent block reuses the estimate code label and follows the same name, search key
             // and code shape as the customer block.
             dMitumoriCode.Content = "注文取次";
-            iTyumonToritsugi_NM.Visibility = System.Windows.Visibility.Visible;
-            dTyumonToritsugi_KensakuKey.Visibility = System.Windows.Visibility.Visible;//3-3
-            dTyumonToritsugi_KensakuKey.Content = "検索キー";
-            iTyumonToritsugi_KensakuKey.Visibility = System.Windows.Visibility.Visible;//3-3
-            dTyumonToritsugi_CD.Visibility = System.Windows.Visibility.Visible;//3-3
-            dTyumonToritsugi_CD.Content = "注文取次CD";
-            iTyumonToritsugi_CD.Visibility = System.Windows.Visibility.Visible;//3-3
+            showNameKeyCode(iTyumonToritsugi_NM, dTyumonToritsugi_KensakuKey, iTyumonToritsugi_KensakuKey,
+                dTyumonToritsugi_CD, "注文取次CD", iTyumonToritsugi_CD);
             // The date labels move down one place: the site label becomes the start of the
             // construction period, the start-date label becomes its end, and the completion label
             // becomes the sales date. Each one is backed by its own From/To pair shown below it.
             dKojibasho.Content = "工期(始)";
-            //＜工期始From
-            iChakoNengapi2From.Visibility = System.Windows.Visibility.Visible;
-            // Every separator shown here takes its text from Resource.Display.TXT_TILDE, so all
-            // three period ranges read the same way.
-            tildeChakoNengapi2.Visibility = System.Windows.Visibility.Visible; tildeChakoNengapi2.Content = Resource.Display.TXT_TILDE;
-            iChakoNengapi2To.Visibility = System.Windows.Visibility.Visible;
+            //＜工期始
+            showPeriodRange(iChakoNengapi2From, tildeChakoNengapi2, iChakoNengapi2To);
             //＜工期終
             dChakoNengapi.Content = "工期(終)";
-            //＜工期終From
-            iShunkoNengapi2From.Visibility = System.Windows.Visibility.Visible;
-            tildeShunkooNengapi2.Visibility = System.Windows.Visibility.Visible;
-            tildeShunkooNengapi2.Content = Resource.Display.TXT_TILDE;
-            iShunkoNengapi2To.Visibility = System.Windows.Visibility.Visible;
-            //＜工期終To
-
+            showPeriodRange(iShunkoNengapi2From, tildeShunkooNengapi2, iShunkoNengapi2To);
+            //＜売上日
             dSyunkoNengapi.Content = "売上日";
-            //＜売上日From
-            iUriagebiFrom.Visibility = System.Windows.Visibility.Visible;
-            tildeUriagebi.Visibility = System.Windows.Visibility.Visible;
-            tildeUriagebi.Content = Resource.Display.TXT_TILDE;
-            iUriagebiTo.Visibility = System.Windows.Visibility.Visible;
+            showPeriodRange(iUriagebiFrom, tildeUriagebi, iUriagebiTo);
 
             // The supplier block reuses the client label and follows the same name, search key and
             // code shape.
             dHachuNushi.Content = "発注先";
-            iHatyusaki_NM.Visibility = System.Windows.Visibility.Visible;
-            dHatyusaki_KensakuKey.Visibility = System.Windows.Visibility.Visible;
-            dHatyusaki_KensakuKey.Content = "検索キー";
-            iHatyusaki_KensakuKey.Visibility = System.Windows.Visibility.Visible;
-            dHatyusaki_CD.Visibility = System.Windows.Visibility.Visible;
-            dHatyusaki_CD.Content = "発注先CD";
-            iHatyusaki_CD.Visibility = System.Windows.Visibility.Visible;
+            showNameKeyCode(iHatyusaki_NM, dHatyusaki_KensakuKey, iHatyusaki_KensakuKey,
+                dHatyusaki_CD, "発注先CD", iHatyusaki_CD);
 
             // The staff block reuses the project staff label, whose three selectors were hidden
             // above.
             dProjectTantosya.Content = "担当者名";
-            iTantoshai_NM.Visibility = System.Windows.Visibility.Visible;
-            dTantosha_KensakuKey.Visibility = System.Windows.Visibility.Visible;
-            dTantosha_KensakuKey.Content = "検索キー";
-            iTantosha_KensakuKey.Visibility = System.Windows.Visibility.Visible;
-            dTantosha_CD.Visibility = System.Windows.Visibility.Visible;
-            dTantosha_CD.Content = "担当者CD";
-            iTantosha_CD.Visibility = System.Windows.Visibility.Visible;
+            showNameKeyCode(iTantoshai_NM, dTantosha_KensakuKey, iTantosha_KensakuKey,
+                dTantosha_CD, "担当者CD", iTantosha_CD);
             // The property name field is moved to grid row 2 to fill the space left by the hidden
             // project fields.
             Grid.SetRow(this.iBukenNm, 2);
@@ -285,6 +252,44 @@
         }
 
         /// <summary>
+        /// 名称・検索キー・CDの項目表示
+        /// </summary>
+        /// <param name="nameInput">名称入力欄</param>
+        /// <param name="keyLabel">検索キーのラベル</param>
+        /// <param name="keyInput">検索キー入力欄</param>
+        /// <param name="codeLabel">CDのラベル</param>
+        /// <param name="codeText">CDのラベル文言</param>
+        /// <param name="codeInput">CD入力欄</param>
+        private void showNameKeyCode(UIElement nameInput, ContentControl keyLabel, UIElement keyInput,
+            ContentControl codeLabel, string codeText, UIElement codeInput)
+        {
+            // The code caption is passed in because it cannot always be built from the heading:
+            // the staff heading is 担当者名 but its code caption is 担当者CD.
+            nameInput.Visibility = System.Windows.Visibility.Visible;
+            keyLabel.Visibility = System.Windows.Visibility.Visible;
+            keyLabel.Content = "検索キー";
+            keyInput.Visibility = System.Windows.Visibility.Visible;
+            codeLabel.Visibility = System.Windows.Visibility.Visible;
+            codeLabel.Content = codeText;
+            codeInput.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 期間(From～To)の項目表示
+        /// </summary>
+        /// <param name="fromInput">From入力欄</param>
+        /// <param name="tildeLabel">区切りのラベル</param>
+        /// <param name="toInput">To入力欄</param>
+        private void showPeriodRange(UIElement fromInput, ContentControl tildeLabel, UIElement toInput)
+        {
+            // The separator text is set only here, so all period ranges read the same way.
+            fromInput.Visibility = System.Windows.Visibility.Visible;
+            tildeLabel.Visibility = System.Windows.Visibility.Visible;
+            tildeLabel.Content = Resource.Display.TXT_TILDE;
+            toInput.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
         /// 藤田用モード
         /// </summary>
         private void brinetroMode() {
